The wedding registration fee search can only be limited by due date through two fixed calendar dates. Someone who regularly looks for fees falling due soon has to work out and retype both dates each time, and a stored set of criteria goes stale overnight.

Let the search accept a `DueWithinDays` value from 0 to 366, meaning due from today up to that many days ahead, with 0 meaning today only. Giving it together with either due date should fail validation with a clear message. If a search is built anyway, the entered dates win. Searches without it must stay as they are.

The due date criterion is a pair of absolute dates. `Search` writes `@DueDate_1` and `@DueDate_2` straight from the two properties, each passed through `Utils.ToDateString` and `Utils.valNull`. Nothing in between can express a date relative to the day the search runs. For fees, though, the natural question is what falls due this week or this month, and that question has a different pair of dates every morning.

The cost falls on whoever fills in the criteria. To ask for the next seven days on 10 March 2025 they enter 10 March and 17 March. The next day the same question needs 11 March and 18 March, and criteria kept from the day before silently answer for the wrong window. The arithmetic is trivial, but it belongs in the class that already turns criteria into the command string.

I considered adding a new parameter to the EXEC string and letting the stored procedure do the date work. That would mean the procedure has to change in step, and one that does not know the parameter would reject the call. The procedure already takes a start and an end date, so a relative window can be translated into exactly those two values here, and the set and order of parameters stay as they are.

Another option is for calling code to fill `DueDate_1` and `DueDate_2` itself before calling `Search`. That repeats the calculation at each call site and fixes the dates at the moment of assignment. A nullable `DueWithinDays` keeps the intention rather than the result, so the dates are worked out when `Search` runs. I also don't want `Search` to write the computed dates back into the two properties: a second call on the same object would then see entered dates and stop treating the window as relative. The resolved range therefore goes into locals through a small private method.

Take `DueWithinDays` set to 7 with both dates blank, on 10 March 2025. Under the present lines the class has no such property, so there is nothing for a posted value to bind to, and both date parameters are built from unset values, which `valNull` probably renders as NULL. The search is then not limited by due date at all. Under the new lines the locals hold 10 March 2025 and 17 March 2025, and these go through the same two helpers, so the text should be what entering those two dates gives.

Now take `DueDate_1` as 1 April 2025, `DueDate_2` blank and `DueWithinDays` null. The present lines pass 1 April and an unset end. The new lines copy both properties into the locals, skip the window branch because it needs a value in `DueWithinDays`, and pass the same two values. Every search that leaves the new field alone takes this path, so existing callers get the string they get today.

Mixing the two forms needs a rule. A start of 1 April together with seven days could mean several things, and guessing would hide a mistake in the form. I would rather have validation reject it. An attribute on one property suits a comparison with one other property, as the `GenericCompare` on `DueDate_2` does, but this rule involves three. `IValidatableObject` fits, comes from the DataAnnotations namespace the class already uses, and lets the error attach to `DueWithinDays`. The method returns nothing when the window is unset, so no currently valid model starts failing.

`Search` can also be called by code that never runs validation, so it needs its own answer for the mixed case. If either date is present, the entered dates are used exactly as given and the window is ignored. Filling only the missing half from the window would produce a range nobody asked for, such as 1 April to 17 March. Both the validation rule and the range method rely on one private property for whether a date was entered, so they cannot drift apart.

The bounds are 0 to 366. Zero gives today as both start and end, the same as entering today twice, and 366 covers a full year even across a leap day. A `Range` attribute expresses this, and its message takes the limits from the attribute through placeholders, so the numbers live in one place. A caller that skips validation and assigns a negative value gets an end before the start, and an absurdly large one makes `AddDays` throw. I accept both as programming errors rather than quietly adjusting the number.

Today is read once into a local and the end is derived from it. Two separate reads could straddle midnight and make the window a day longer than requested. `DateTime.Today` is the server's date, which may differ from the user's near midnight if they are in another time zone. The class has no notion of a user time zone, so that is the sensible reading of today, and it carries no time of day, just like a date picked in a form.

Some surroundings have to follow. The opening comment describes the start and end pairs and says attributes do the checking, which would no longer be the whole story, so it needs to mention the alternative and the extra check. The validation method returns a generic sequence, which calls for the collections namespace. The search form needs an input bound to `DueWithinDays` before users can benefit; that is a separate step, and until then the property simply stays null.

Tests should pin down four things. A value of 7 with no dates should give the same string as setting the two dates to today and today plus seven, and 0 should match today in both. A null window should leave the string unchanged for blank, half-filled and full date pairs. Validation should report an error on `DueWithinDays` when either date accompanies it, and reject -1 and 367 while accepting 0 and 366. Finally, calling `Search` with both forms set should match the string built from the entered dates alone, and should leave the properties untouched.

@@ -1,12 +1,14 @@
 /*
  * Holds the criteria for a range search over wedding registration fees and turns them into one SQL
- * command string. Each column has a start property (_1) and an end property (_2). Attributes check
- * the format, length and order of each pair before Search runs. Search joins the stored procedure
- * name, the current user and session values, and each criterion into one EXEC string, which it
- * returns without running it.
+ * command string. Each column has a start property (_1) and an end property (_2). DueWithinDays can
+ * stand in for the two due dates. Before Search runs, attributes check the format, length and order
+ * of each pair, and Validate checks that the two ways of giving a due date are not mixed. Search
+ * joins the stored procedure name, the current user and session values, and each criterion into one
+ * EXEC string, which it returns without running it.
  */
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -19,7 +21,7 @@
     /// name; only code that sets the property can change it.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class WeddingRegistrationFee_Search
+    public class WeddingRegistrationFee_Search : IValidatableObject
     {
         /// <summary>
         /// The attribute tests the value's text for digits only, so a negative number such as -5
@@ -75,6 +77,15 @@
         [GenericCompare(CompareToPropertyName = "DueDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage= "End value must be greater than or equal to start value")]
         public DateTime? DueDate_2 { get; set; }
 
+        /// <summary>
+        /// Finds fees due from today up to this many days ahead; 0 means today only. It is an
+        /// alternative to DueDate_1 and DueDate_2, and Search works out both dates on the day it
+        /// runs.
+        /// </summary>
+        [Display(Name = "Due within (days)")]
+        [Range(0, 366, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        public int? DueWithinDays { get; set; }
+
         [Display(Name = "WebGUID")]
         [MaxLength(50)]
         public string WebGUID_2 { get; set; }
@@ -92,8 +103,54 @@
         /// read it back.
         /// </summary>
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+        /// <summary>
+        /// True when at least one end of the due date range was entered as a date.
+        /// </summary>
+        private bool HasEnteredDueDate
+        {
+            get { return DueDate_1.HasValue || DueDate_2.HasValue; }
+        }
+
+        /// <summary>
+        /// Rejects criteria that give both a number of days and a due date, because the two could
+        /// describe different ranges.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DueWithinDays.HasValue && HasEnteredDueDate)
+            {
+                yield return new ValidationResult(
+                    "Enter either due dates or a number of days, not both",
+                    new[] { "DueWithinDays" });
+            }
+        }
+
+        /// <summary>
+        /// Gives the due date range to search. Entered dates are used as they are, even when only
+        /// one is set; DueWithinDays counts only when both are empty. The properties are not
+        /// changed, so a later call works from the date of that day.
+        /// </summary>
+        private void GetDueDateRange(out DateTime? start, out DateTime? end)
+        {
+            start = DueDate_1;
+            end = DueDate_2;
+
+            if (DueWithinDays.HasValue && !HasEnteredDueDate)
+            {
+                // Read once, so that both ends count from the same day.
+                DateTime today = DateTime.Today;
+                start = today;
+                end = today.AddDays(DueWithinDays.Value);
+            }
+        }
+
         public string Search()
         {
+            DateTime? dueStart;
+            DateTime? dueEnd;
+            GetDueDateRange(out dueStart, out dueEnd);
+
             // sysDataMode is always 1 for this search. A nullable value with nothing set gives an
             // empty string from ToString, so an unset EntryID_1 reaches valNull as "". Amounts use
             // the invariant culture, so 12.5 is always written with a period, even where the
@@ -107,8 +164,8 @@
                        + ",@WeddingFK_2=" + Utils.valNull(WeddingFK_2.ToString(), true)
                        + ",@Amount_1=" + Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)
                        + ",@Amount_2=" + Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)
-                       + ",@DueDate_1=" + Utils.valNull(Utils.ToDateString(DueDate_1))
-                       + ",@DueDate_2=" + Utils.valNull(Utils.ToDateString(DueDate_2))
+                       + ",@DueDate_1=" + Utils.valNull(Utils.ToDateString(dueStart))
+                       + ",@DueDate_2=" + Utils.valNull(Utils.ToDateString(dueEnd))
                        + ",@WebGUID_1=" + Utils.valNull(WebGUID_1, false)
                        + ",@Notes_1=" + Utils.valNull(Notes_1, false)
                        ;
